A pseudowire record keeps both ends side by side, but its two labels are called local and remote while everything else is called source and destination. Code that sets up or reports on one device has to work out for itself which half applies, and the labels are easily taken from the wrong side at the destination. We want to ask a pseudowire for the end at a given address and read that end's address, WAN port, label, index and VFI id, and reach the opposite end. The local label belongs to the source. Stored and transmitted data must stay as they are.

The record describes a link between two devices, and most of its paired values say plainly which device they belong to: SourceAddress has a destination counterpart, and so does SourcePwIndex. The labels break that pattern. They are LocalLabel and RemoteLabel, and nothing beside them says whose point of view is meant. A reader standing at the source can guess. A reader standing at the destination has to know that the two swap.

The cause is that the class offers only raw values and no notion of an end. Any code that works on one device must compare addresses, decide which side it is on, and then pick each value by hand. That choice is repeated for the address, the WAN port, the label, the index and the VFI id. Getting four right and the label wrong still compiles and still produces a plausible number, which makes this mistake hard to notice.

Take a pseudowire with source 10.0.0.1, destination 10.0.0.2, LocalLabel 100 and RemoteLabel 200. Today, code configuring 10.0.0.2 that reads LocalLabel because it wants its own label gets 100, which is the other device's. With the new members, GetEnd for 10.0.0.2 gives an end whose Label is 200 and whose Peer.Label is 100. GetEnd for 10.0.0.1 gives 100 and 200 respectively.

I settle the meaning of the labels first, because everything else rests on it. The local label is the source's and the remote label is the destination's, as the request says, and I write that above both properties. The code that fills them probably follows this already, including the part that builds the ring variant, but each place that assigns them still has to be checked before anyone relies on Label for the destination.

For the shape of the answer I choose a small class, PseudowireEnd, that holds the pseudowire and a flag for the side. Each property picks one of two existing values. The alternative that the present naming suggests is a set of methods on the record, one per value, each taking an address. That repeats the side decision in every method and gives callers nothing to pass around. With one object the decision is made once and then carried along.

I also consider copying the values into the end when it is created. The record is fully mutable, so a copy would go stale as soon as a label or index is assigned later, and records like this are probably filled in stages. Reading through to the pseudowire avoids that: if RemoteLabel changes from 200 to 201 after the destination end was obtained, its Label then reads 201. The cost is one conditional per read, which does not matter here.

Storage is the firm limit. The record is marked Serializable and DataContract, so a new instance field or data member could change what is written or sent. I therefore add no state to PseudowireInfo at all. The access points are methods rather than properties, which also keeps them away from anything that walks the public properties by reflection, such as a data table export or a bound grid. PseudowireEnd carries no serialization attributes, because it is meant only for use in memory.

Matching an address needs care. I do not want to rest on how Address defines equality, because a reference comparison would fail for two separate instances of the same address. The record's header says that its identifier is derived from its id and endpoints, so the addresses already serve as text there. Comparing the formatted text follows the same idea. It does assume that Address formats to its actual value, which is probably so but worth confirming with one test that uses two separately built instances.

Unset addresses are the first edge case. A missing address formats to an empty string, and two empty strings are equal, so a naive comparison would claim that a half-filled pseudowire ends at an unset address. IsSameAddress therefore requires the first text to be non-empty. Asking with an unset address gives null, and a pseudowire whose source is not filled in yet can still be found by its destination.

The second edge case is a pseudowire with the same address at both ends. GetEnd has to return something definite, so it checks the source first and returns that end, and Peer leads to the destination. The order is stated on SourceAddress as well as on the method. Code that already knows which side it wants uses GetSourceEnd or GetDestinationEnd and skips the matching. An address that belongs to neither end gives null rather than an exception, because going through a list of pseudowires for one device makes that an ordinary outcome.

I leave TunnelAddressList out of the end view. It is a single list, and nothing next to it says which end it starts from, so turning it around for the destination would be a guess. Values that belong to the whole pseudowire, such as LspId, are reached through the Pseudowire property. The same holds for MaintenanceId and RingId on the ring variant: the property returns the very object the end was taken from, so a cast to RapsPseudowireInfo works there, and I note that in that class's summary.

Existing users are not affected. I know that the program builds RapsPseudowireInfo with an object initializer, keeps pseudowires in lists and reads RingId for a report, and all of that uses members whose names, types and attributes stay as they are. Equals keeps comparing only the identifier, so two pseudowires that were equal before remain equal. The constructor of PseudowireEnd is internal, so outside the assembly an end can be obtained only from a pseudowire and always has one behind it.

Tests should pin the label swap above all, using different values for every pair so that a crossed property cannot pass by accident. From the destination end, Address, WanPortAddress, Label, PwIndex and VfiId must all be the destination's, and Peer.Peer must read the same as the starting end. Further cases are an unknown address giving null, an unset address giving null, equal addresses giving the source end, and a label changed after the end was obtained. A last one should serialize a record and compare the output with what is written today.

@@ -2,7 +2,7 @@
  * Describes a pseudowire between two addresses as a serializable record with its labels, indices,
  * VFI ids, tunnel and QoS data. It is identified by a string that is either set explicitly or
  * derived from its id and endpoints, and equality uses only that identifier; the RAPS variant adds
- * maintenance and ring ids.
+ * maintenance and ring ids. PseudowireEnd reads the same record from one of its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 namespace BELROBEX.NetworkConfigurator.ServiceWizard.DAO
 {
+    /// <summary>
+    /// Holds the values of both ends side by side; GetEnd gives the view from one of them.
+    /// </summary>
     [Serializable]
     [DataContract]
     [KnownType(typeof(RapsPseudowireInfo))]
@@ -43,6 +46,9 @@
         [DataMember]
         public string PwName { get; set; }
 
+        /// <summary>
+        /// GetEnd compares an address with this one first, then with DestinationAddress.
+        /// </summary>
         [SerializeInDataTable]
         [DataMember]
         public Address SourceAddress { get; set; }
@@ -65,9 +71,15 @@
         [DataMember]
         public List<Address> TunnelAddressList { get; set; }
 
+        /// <summary>
+        /// Label of the source end: "local" is always meant as seen from the source.
+        /// </summary>
         [DataMember]
         public int LocalLabel { get; set; }
 
+        /// <summary>
+        /// Label of the destination end.
+        /// </summary>
         [DataMember]
         public int RemoteLabel { get; set; }
 
@@ -92,6 +104,29 @@
         [DataMember]
         public int LspId { get; set; }
 
+        public PseudowireEnd GetSourceEnd()
+        {
+            return new PseudowireEnd(this, true);
+        }
+
+        public PseudowireEnd GetDestinationEnd()
+        {
+            return new PseudowireEnd(this, false);
+        }
+
+        /// <summary>
+        /// Returns the end at the given address, or null when the pseudowire does not end there.
+        /// When both ends have that address the source end is returned; its Peer is the other.
+        /// </summary>
+        public PseudowireEnd GetEnd(Address address)
+        {
+            if (IsSameAddress(SourceAddress, address))
+                return GetSourceEnd();
+            if (IsSameAddress(DestinationAddress, address))
+                return GetDestinationEnd();
+            return null;
+        }
+
         public bool Equals(PseudowireInfo other)
         {
             // Only the identifier is compared, so two pseudowires with different labels or tunnels
@@ -101,6 +136,13 @@
             else
                 return false;
         }
+
+        private static bool IsSameAddress(Address first, Address second)
+        {
+            // Compared as text, as in the derived identifier; an unset address matches nothing.
+            string text = string.Format("{0}", first);
+            return text.Length > 0 && text == string.Format("{0}", second);
+        }
     }
 
     [Serializable]
@@ -109,7 +151,8 @@
     {
         /// <summary>
         /// Serialized through the KnownType on PseudowireInfo; MaintenanceId and RingId take no
-        /// part in the inherited Equals.
+        /// part in the inherited Equals. From a PseudowireEnd they are reached through its
+        /// Pseudowire property.
         /// </summary>
         [DataMember]
         public int MaintenanceId { get; set; }
@@ -117,4 +160,33 @@
         [DataMember] 
         public int RingId { get; set; }
     }
+
+    /// <summary>
+    /// One end of a pseudowire. Values are read from the pseudowire on each access, so later
+    /// changes to it show here too. For use in memory only, it is not serialized.
+    /// </summary>
+    public class PseudowireEnd
+    {
+        private readonly bool isSource;
+
+        internal PseudowireEnd(PseudowireInfo pseudowire, bool isSource)
+        {
+            Pseudowire = pseudowire;
+            this.isSource = isSource;
+        }
+
+        public PseudowireInfo Pseudowire { get; private set; }
+
+        public Address Address { get { return isSource ? Pseudowire.SourceAddress : Pseudowire.DestinationAddress; } }
+
+        public Address WanPortAddress { get { return isSource ? Pseudowire.SourceWanPortAddress : Pseudowire.DestinationWanPortAddress; } }
+
+        public int Label { get { return isSource ? Pseudowire.LocalLabel : Pseudowire.RemoteLabel; } }
+
+        public int PwIndex { get { return isSource ? Pseudowire.SourcePwIndex : Pseudowire.DestinationPwIndex; } }
+
+        public int VfiId { get { return isSource ? Pseudowire.SourceVfiId : Pseudowire.DestinationVfiId; } }
+
+        public PseudowireEnd Peer { get { return new PseudowireEnd(Pseudowire, !isSource); } }
+    }
 }
